The data layer can say how many homework items a student has pending, but it cannot say which ones they are. The homework list for a student and school year always returns every item, seen or unseen and whatever its due date, newest assignment first. A screen that wants to show the items behind the pending number would have to work out the same rule again. Callers should be able to ask for the pending homework only, under exactly the rule the count uses, with the nearest due date first. Existing calls must keep returning what they return today.

The pending rule lives in one place today, inside the SQL of GetOgrenciBekleyenOdevSayisiUseOgrenciIdEgitimYili. It has two parts: OO.OgrenciGordu = 0, and OT.TeslimTarihi at or after today at midnight. FindOgrenciOdevleriByOgrenciIDEgitimYilID applies neither part. It filters on @OgrenciID and @EgitimYili only, and its own comment says that the count is always a subset of its rows. So a caller can get the number or the full list, but not the rows that make up the number.

The need is real because the user information component shows the count, while the student homework pages fill a table from the full list. If one of those pages wanted to narrow its table to the pending items, it would have to filter the DataTable itself, and would have to know that an item due today still counts. That is an easy detail to get wrong, and then the number and the list would disagree in front of the student.

I want the rule written once, so I move both parts into a private constant, KOSUL_BEKLEYENODEV, next to the existing procedure name constant. The constant starts with AND, so it can follow either WHERE clause. In the count, the OgrenciGordu test moves from the middle of the WHERE line to the end of the conditions. All of these conditions are joined by AND, so their order does not affect the result, and the count stays the same. The comment about style 112 moves along with the expression it explains.

For the list I add an overload with a third argument, sadeceBekleyenler, and the two-argument method passes false to it. An optional parameter on the existing method would also compile for today's callers, but it would change the signature that an already built web assembly binds to. The overload avoids that. A separate method with its own copy of the SELECT and joins would be worse, because the two queries agree only as long as their join chains match, and a third copy is one more chance for them to drift apart. The condition uses only the aliases OO and OT plus GetDate(), so the parameter bindings below the ORDER BY need no addition.

Ordering needs a decision. The full list sorts by Tarih descending, which suits a history. For pending work the useful question is what is due next, so that branch sorts by OT.TeslimTarihi ascending and breaks ties with the newer assignment date first. With false, the SQL text is the same as before, including ORDER BY Tarih DESC.

Take 10 March 2025 as today and one student with four items. A is unseen, assigned on 3 March and due on 10 March at 00:00. B is unseen, assigned on 1 March and due on 9 March. C is seen, assigned on 5 March and due on 12 March. D is unseen, assigned on 7 March and due on 14 March. The count gives 2 under both the present and the new lines, for A and D. The present list gives D, C, A, B, and the two-argument call still gives exactly that. With true, the list gives A and then D: B is overdue and C has been seen.

A few edges follow from sharing the condition. A row whose OgrenciGordu or TeslimTarihi is NULL fails the comparison, so both the count and the pending list leave it out. A student with nothing pending gets a query that matches no rows. The count and the list are still two separate queries, so a call on each side of midnight, or an item opened in between, can make them differ for a moment. That is inherent in asking twice, and I leave it.

A test should pin three things against a database with known rows. The number of rows with true must equal the count for the same student and year, including an item due today at midnight. The pending rows must come in ascending TeslimTarihi order. The two-argument call must return the same rows in the same order as passing false. The comments that describe the list as always complete also have to change, since that now depends on the argument.

@@ -4,7 +4,8 @@
  * and one calls a statistics stored procedure. Each call is independent: it builds its command,
  * binds its parameters and returns a scalar, a DataTable or a DataSet. The two student-scoped
  * queries share the same join chain, so they agree on which homework belongs to a given student
- * and school year.
+ * and school year. They also share one condition for pending homework, so the list restricted to
+ * pending homework holds the same rows that the pending count counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Stored procedure run by findIstatistik.
         /// </summary>
         private const string PROCEDURE_OGRENCIISTATISTIKLERI = "PRC_ODV_OgrenciIstatistikleri";
+
+        /// <summary>
+        /// Condition for pending homework: not yet seen by the student and due today or later.
+        /// Follows an existing WHERE clause and needs the aliases OO and OT.
+        /// </summary>
+        // Style 112 formats the date as yyyymmdd, so the cast yields today at midnight;
+        // homework due at any time today still counts as pending.
+        private const string KOSUL_BEKLEYENODEV = "AND OO.OgrenciGordu = 0 AND OT.TeslimTarihi >= CAST(CONVERT(char(10), GetDate(),112) as DateTime) ";
 
 
         #region Service Operations
@@ -51,10 +60,8 @@
                 Sql.AppendLine("INNER JOIN GNL_DersHavuzlari AS DH ON DH.DersHavuzuID = SD.DersHavuzuID ");
                 Sql.AppendLine("INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = DH.DersYiliID ");
                 Sql.AppendLine("INNER JOIN dbo.GNL_Dersler AS D ON D.DersID = DH.DersID ");
-                Sql.AppendLine("WHERE OO.OgrenciID = @OgrenciID AND OO.OgrenciGordu = 0 AND DY.EgitimYilID = @EgitimYili");
-                // Style 112 formats the date as yyyymmdd, so the cast yields today at midnight;
-                // homework due at any time today still counts as pending.
-                Sql.AppendLine("AND OT.TeslimTarihi >= CAST(CONVERT(char(10), GetDate(),112) as DateTime)");
+                Sql.AppendLine("WHERE OO.OgrenciID = @OgrenciID AND DY.EgitimYilID = @EgitimYili ");
+                Sql.AppendLine(KOSUL_BEKLEYENODEV);
 
                 DbCommand Cmd = GetSqlStringCommand(Sql.ToString());
                 AddInParameter(Cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciId));
@@ -75,11 +82,19 @@
         /// </summary>
         public DataTable FindOgrenciOdevleriByOgrenciIDEgitimYilID(string ogrenciId, EgitimYillari egitimYili)
         {
+            return FindOgrenciOdevleriByOgrenciIDEgitimYilID(ogrenciId, egitimYili, false);
+        }
+
+        /// <summary>
+        /// Öğrenciye Bağlı Ödev Tanımları, istenirse yalnızca bekleyen ödevler
+        /// </summary>
+        public DataTable FindOgrenciOdevleriByOgrenciIDEgitimYilID(string ogrenciId, EgitimYillari egitimYili, bool sadeceBekleyenler)
+        {
             try
             {
-                // Lists all homework of the student for the year, whether seen or not and whatever
-                // its due date. It uses the same join chain as the count above, so the count is
-                // always a subset of these rows.
+                // Lists the homework of the student for the year. Without sadeceBekleyenler that is
+                // all of it, whether seen or not and whatever its due date. It uses the same join
+                // chain as the count above, so with sadeceBekleyenler the rows are the counted ones.
                 StringBuilder Sql = new StringBuilder();
                 Sql.AppendLine("SELECT OO.OgrenciOdevID,OO.OgrenciID,OO.OdevTanimID,OO.OgrenciCevap,OO.OgrenciGordu,OO.OgrenciOnay,OO.OgrenciTeslimTarihi,");
                 // The teacher's name is built as first name, a space, then surname.
@@ -95,8 +110,17 @@
                 Sql.AppendLine("INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = DH.DersYiliID ");
                 Sql.AppendLine("INNER JOIN dbo.GNL_Dersler AS D ON D.DersID = DH.DersID ");
                 Sql.AppendLine("WHERE OO.OgrenciID = @OgrenciID AND DY.EgitimYilID = @EgitimYili ");
-                // Newest assignment date first.
-                Sql.AppendLine("ORDER BY Tarih DESC");
+                if (sadeceBekleyenler)
+                {
+                    Sql.AppendLine(KOSUL_BEKLEYENODEV);
+                    // Nearest due date first; newer assignments first within the same due date.
+                    Sql.AppendLine("ORDER BY OT.TeslimTarihi, OT.Tarih DESC");
+                }
+                else
+                {
+                    // Newest assignment date first.
+                    Sql.AppendLine("ORDER BY Tarih DESC");
+                }
 
                 DbCommand Cmd = GetSqlStringCommand(Sql.ToString());
                 AddInParameter(Cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciId));
